The state service contract says the same things in several places. The descriptions of the transport document type and the incoming message set id are copied from method to method, and one copy already differs in its spelling. The namespace is opened a second time just for the change mode enum, and two of that enum's three numbers are stated only in a comment, although COM clients depend on them. Each of these facts should be stated once, where it takes effect. Nothing may change for callers: identifiers, method order, signatures and numeric values stay as they are.

This interface is a COM contract, so its text matters almost as much as its code: whoever implements or calls it reads the descriptions and relies on the numbers. Right now several of those facts are kept in more than one place, or in a place the compiler does not read. Nothing is broken at run time. The cost is that the next person to touch the contract has to keep copies in step by hand.

The first repetition is in the parameter descriptions. NextTech and NextWithStatus both carry the same two sentences for msgId and exchType, and NextWithStatus also repeats a general summary about the next state in the scenario. DetectStateChangeMode describes exchType once more, this time with a lower-case first letter. That small difference is harmless, but it shows how copies drift: a correction to the meaning of exchType has to be made in every method, and nothing complains if one is missed.

I want Next to hold the wording and the others to point at it. The standard inheritdoc tag with a cref and a path does this for a single parameter, so NextTech can keep its own summary about the technical message and take only exchType and msgId from Next. Inheriting everything from Next would be shorter, but once primaryMsgId is described there it would also offer that parameter, which NextTech and NextWithStatus do not have. So I select by name, and for NextWithStatus I take the summary as well, because it reads the same. Its statusId description is its own and stays.

There is a price here. The compiler copies inheritdoc into the documentation file as it stands, and the resolving is done by the editor or the documentation tool, so an old tool would show nothing for those parameters. If the project generates that file, the compiler may also warn about more parameters without a tag of their own in NextWithStatus and DetectStateChangeMode. Such a warning is already due today for spcVersion, which has no description in either method, so this is not a new class of problem. Whether that output is switched on still has to be checked.

A pointer only helps if people know where it leads, so I put a short description on the interface itself. It says that exchType and msgId are described at Next, and that FindMessageComposition is the exception, since its msgId means a single message and not a set. It also states that the method order belongs to the COM contract. That last point is worth spelling out, because someone tidying this interface could be tempted to sort or group the methods, and that would shift the layout for clients bound to it.

The second repetition is structural. The file closes Med.Net.States and opens the same namespace again straight away for ESpcStateChangeMode. Both declarations land in one namespace either way, so a single block gives the same full type names. I keep the enum after the interface and leave both its Guid and its ComVisible attribute alone.

The third point is the enum's numbers. Only Equals has a written value; Decrease and Increase get theirs by position, and a comment explains that they are 1 and 2 and that an inserted member renumbers what follows. The comment is a warning about something the code could simply prevent. With the values written out, the list of numbers in the comment is redundant, and the comment only needs to say why they must stay.

Two inputs show the effect. When DetectStateChangeMode returns Decrease, a COM client receives 1 under the present declaration and 1 under the new one; Increase is 2 in both. If somebody later puts a member between Equals and Decrease, the present form makes Decrease 2 and Increase 3, while the new form keeps them at 1 and 2. One trap remains: a member inserted there without a value would itself become 1 and share it with Decrease. The comment says each value is written out, which should steer people away from that.

As for callers, the main class holds an ISpcStateService and disposes it through that type, and a wrapper class implements every method, so signatures and Dispose must stay exactly where they are, and they do. A useful test would pin the three enum values as 0, 1 and 2, the Guid of both types, and the declared order of the interface methods. The documentation side needs only a look at the tooltips for NextTech, NextWithStatus and DetectStateChangeMode in the editor.

@@ -6,6 +6,15 @@
 
 namespace Med.Net.States
 {
+    /// <summary>
+    /// Сервис состояний системы по сценарию обмена
+    /// </summary>
+    /// <remarks>
+    /// Параметры exchType и msgId описаны один раз, у <see cref="Next"/>; остальные методы
+    /// ссылаются на это описание. Исключение - FindMessageComposition: там msgId обозначает
+    /// одно сообщение, а не комплект.
+    /// Порядок методов - часть COM-контракта, менять его нельзя.
+    /// </remarks>
     [ComVisible(true), Guid("814A49CA-C74C-4446-81C6-9FA40BC43355")]
     public interface ISpcStateService
     {
@@ -19,15 +28,13 @@
         /// <summary>
         /// Возвращает следующее по сценарию состояние системы (техническое сообщение)
         /// </summary>
-        /// <param name="msgId">Id входящего комплекта сообщений</param>
-        /// <param name="exchType">Тип транспортного документа</param>
+        /// <inheritdoc cref="Next" path="/param[@name='exchType']"/>
+        /// <inheritdoc cref="Next" path="/param[@name='msgId']"/>
         ISpcState NextTech(string exchType, string spcVersion,string msgId);
 
-        /// <summary>
-        /// Возвращает следующее по сценарию состояние системы
-        /// </summary>
-        /// <param name="msgId">Id входящего комплекта сообщений</param>
-        /// <param name="exchType">Тип транспортного документа</param>
+        /// <inheritdoc cref="Next" path="/summary"/>
+        /// <inheritdoc cref="Next" path="/param[@name='exchType']"/>
+        /// <inheritdoc cref="Next" path="/param[@name='msgId']"/>
         /// <param name="statusId">Код СТИ</param>
         ISpcState NextWithStatus(string exchType, string spcVersion, string msgId, int statusId);
 
@@ -40,7 +47,7 @@
         /// Вычисляет, в какую сторону меняется состояние системы для перехода
         /// из одного состояния в другое
         /// </summary>
-        /// <param name="exchType">тип транспортного документа</param>
+        /// <inheritdoc cref="Next" path="/param[@name='exchType']"/>
         /// <param name="currentStId">текущее состояние системы</param>
         /// <param name="targetStId">целевое состояние системы</param>
         ESpcStateChangeMode DetectStateChangeMode(string exchType, string spcVersion, int currentStId, int targetStId);
@@ -57,19 +64,15 @@
         /// </summary>
         void Dispose();
     }
-}
 
-namespace Med.Net.States
-{
     /// <summary>
-    /// The values are implicit (Equals 0, Decrease 1, Increase 2) and travel to COM as ints;
-    /// inserting a member renumbers the ones after it.
+    /// The values travel to COM as ints, so each one is written out and must keep its number.
     /// </summary>
     [ComVisible(true), Guid("A06A3D27-0E65-48B0-A8C8-4DD2ADFCEC7A")]
     public enum ESpcStateChangeMode
     {
         Equals = 0,
-        Decrease,
-        Increase
+        Decrease = 1,
+        Increase = 2
     }
 }
